The numeric getters for RCP read parameters decode multi-byte values only in the byte order of the machine the program runs on. A caller whose parameter holds a value in a fixed order cannot say so: the result depends on the host, and a value stored the other way round comes out wrong without any error. Let callers state, per read, whether a 16, 32 or 64-bit integer, single or double is little-endian or big-endian. Calls that state nothing must keep compiling from source and return exactly what they return today.

The eight multi-byte getters, GetInt16 through GetDouble, all have the same shape: cast the collection to RCPReadParametersCollection, take its Data buffer, and pass it with the offset to the matching BitConverter method. BitConverter has no parameter for byte order; it uses whatever the processor uses. The header comment says as much, so the present behaviour is deliberate and documented, but it leaves the caller no way to describe the data.

That matters because the byte order of a buffer belongs to the data, not to the host reading it. Take Data holding 01 02 03 04 and a call to GetUInt16 at offset 0. On a little-endian machine the present line gives 0x0201, which is 513. If the bytes were written most significant first, the right answer is 0x0102, which is 258. Nothing fails: the caller simply gets a plausible number that is wrong.

With floating point it is worse to diagnose. The bytes 3F 80 00 00 are 1.0 as a big-endian single, but GetSingle on a little-endian machine reads them as a tiny denormal around 4.6E-41, which looks like zero in most displays. One way round it now is to pull the raw bytes out, reverse them and call BitConverter by hand, which defeats the purpose of having typed getters.

I want the order to be an optional last argument on each of these getters. They already take an optional offset, so this follows the way they are called today, and a call that passes only an offset, or nothing, still binds to the same method. The alternative is a second set of eight methods with a big-endian suffix, but that doubles the surface and still leaves no way to ask for little-endian regardless of host.

For the argument's type I prefer a small enum to a boolean. A bigEndian flag set to false would have to mean either little-endian or machine order, and those differ on a big-endian host. There are three distinct requests here: whatever the machine uses, little-endian, and big-endian. RCPByteOrder names all three, and Machine is both the zero value and the default, so omitting the argument means what it means now. It sits in the same namespace as the getters, so anyone who can call them can also name it.

The order logic should live in one place. A private DecodeValue takes the collection, the offset, the size of the value, the requested order and the BitConverter method to apply. Each getter then states only its type, its sizeof and its converter. Putting the comparison and the reversal into all eight bodies would invite one of them to drift, most likely through a wrong size. The BitConverter methods fit Func<byte[], int, T> directly, so the compiler infers the return type and no casts are needed. The price is a delegate passed on every read, which I accept for parameter decoding.

When the order is Machine, or the requested order equals the one reported by BitConverter.IsLittleEndian, the helper passes the original buffer and offset straight to the converter. That is the same operation the getters perform now, after the same cast, so values and exceptions on the default path are the same, and no bytes are copied. Only a genuine mismatch takes the other branch.

On a mismatch I copy just the bytes of the value into a new array, reverse that and decode from position 0. Reversing in place inside Data is not acceptable: the buffer belongs to the collection, and a second read of the same parameter would see swapped bytes. Cloning the whole buffer would also be safe, but it would copy far more than needed when a caller walks through a long block value by value.

With the change, the buffer 01 02 03 04 read through GetUInt16 with BigEndian gives 258 on any host, and with LittleEndian gives 513 on any host. GetInt32 on the same bytes gives 16909060 for BigEndian, against 67305985 for LittleEndian. Leaving the argument out on a little-endian machine still gives 513 and 67305985.

Short buffers need a thought. BitConverter throws when too few bytes remain, and in the swapped branch it is Array.Copy that throws instead. Both raise ArgumentException or a type derived from it, though the exact type can differ: for an offset equal to the buffer length BitConverter raises ArgumentOutOfRangeException, while Array.Copy raises plain ArgumentException. That only touches calls that ask for an order, so no existing call sees it. The comment in GetInt16 credits BitConverter with the throw, which is no longer the whole truth, so it has to be reworded, and so does the header's sentence on machine order.

The one compatibility cost is that an optional parameter changes the compiled signature. Source that calls the getters compiles as before, but an assembly built against the old signatures has to be rebuilt, and a method group converted to a delegate with the old parameter list would no longer match. The callers are probably built together with this library, but that is worth checking before release. Which parameters actually need an explicit order is also for the callers to decide; I do not want to guess it here or alter the default.

Tests should pin the explicit orders with literal bytes, since those expectations hold on every host: each of the eight getters with both orders, at least one at a non-zero offset so that a mistake in the copy shows up, and 3F 80 00 00 as 1.0 for the single. The default should be compared with BitConverter applied to the same buffer. Two more cases are worth having: Data is unchanged after a big-endian read, and a read with too few bytes left throws in both explicit orders.

@@ -1,14 +1,28 @@
 /*
  * Reads typed values out of RCP parameter collections by casting the base type to a concrete
  * collection and decoding its byte buffer. Each getter casts to RCPReadParametersCollection, so
- * any other collection type throws InvalidCastException. Numeric getters use BitConverter, so
- * bytes are read in the machine's byte order starting at the given offset.
+ * any other collection type throws InvalidCastException. Multi-byte numeric getters use
+ * BitConverter starting at the given offset; bytes are read in the machine's byte order unless
+ * the caller asks for a specific one.
  */
 using System;
 using DalroVio.Audio.Common;
 using DalroVio.Extensions;
 namespace DalroVio.Audio.Protocols.Flexa
 {
+    /// <summary>
+    /// Order in which the bytes of a multi-byte value are stored in a parameter buffer.
+    /// </summary>
+    public enum RCPByteOrder
+    {
+        /// <summary>Whatever order the running machine uses.</summary>
+        Machine = 0,
+        /// <summary>Least significant byte first, on every machine.</summary>
+        LittleEndian,
+        /// <summary>Most significant byte first, on every machine.</summary>
+        BigEndian
+    }
+
     public static class Extensions
     {
         /// <summary>
@@ -59,47 +73,47 @@
             return ((RCPReadParametersCollection)collection).Data[offset].ToBoolean();
         }
 
-        public static short GetInt16(this BaseRCPParametersCollection collection, int offset = 0)
+        public static short GetInt16(this BaseRCPParametersCollection collection, int offset = 0, RCPByteOrder byteOrder = RCPByteOrder.Machine)
         {
-            // Reads two bytes at offset; fewer than two bytes remaining makes BitConverter throw.
-            return BitConverter.ToInt16(((RCPReadParametersCollection)collection).Data, offset);
+            // Reads two bytes at offset; fewer than two bytes remaining throws in any byte order.
+            return DecodeValue(collection, offset, sizeof(short), byteOrder, BitConverter.ToInt16);
         }
 
-        public static ushort GetUInt16(this BaseRCPParametersCollection collection, int offset = 0)
+        public static ushort GetUInt16(this BaseRCPParametersCollection collection, int offset = 0, RCPByteOrder byteOrder = RCPByteOrder.Machine)
         {
-            return BitConverter.ToUInt16(((RCPReadParametersCollection)collection).Data, offset);
+            return DecodeValue(collection, offset, sizeof(ushort), byteOrder, BitConverter.ToUInt16);
         }
 
-        public static int GetInt32(this BaseRCPParametersCollection collection, int offset = 0)
+        public static int GetInt32(this BaseRCPParametersCollection collection, int offset = 0, RCPByteOrder byteOrder = RCPByteOrder.Machine)
         {
-            return BitConverter.ToInt32(((RCPReadParametersCollection)collection).Data, offset);
+            return DecodeValue(collection, offset, sizeof(int), byteOrder, BitConverter.ToInt32);
         }
 
-        public static uint GetUInt32(this BaseRCPParametersCollection collection, int offset = 0)
+        public static uint GetUInt32(this BaseRCPParametersCollection collection, int offset = 0, RCPByteOrder byteOrder = RCPByteOrder.Machine)
         {
-            return BitConverter.ToUInt32(((RCPReadParametersCollection)collection).Data, offset);
+            return DecodeValue(collection, offset, sizeof(uint), byteOrder, BitConverter.ToUInt32);
         }
 
-        public static long GetInt64(this BaseRCPParametersCollection collection, int offset = 0)
+        public static long GetInt64(this BaseRCPParametersCollection collection, int offset = 0, RCPByteOrder byteOrder = RCPByteOrder.Machine)
         {
-            return BitConverter.ToInt64(((RCPReadParametersCollection)collection).Data, offset);
+            return DecodeValue(collection, offset, sizeof(long), byteOrder, BitConverter.ToInt64);
         }
 
-        public static ulong GetUInt64(this BaseRCPParametersCollection collection, int offset = 0)
+        public static ulong GetUInt64(this BaseRCPParametersCollection collection, int offset = 0, RCPByteOrder byteOrder = RCPByteOrder.Machine)
         {
-            return BitConverter.ToUInt64(((RCPReadParametersCollection)collection).Data, offset);
+            return DecodeValue(collection, offset, sizeof(ulong), byteOrder, BitConverter.ToUInt64);
         }
 
-        public static float GetSingle(this BaseRCPParametersCollection collection, int offset = 0)
+        public static float GetSingle(this BaseRCPParametersCollection collection, int offset = 0, RCPByteOrder byteOrder = RCPByteOrder.Machine)
         {
-            return BitConverter.ToSingle(((RCPReadParametersCollection)collection).Data, offset);
+            return DecodeValue(collection, offset, sizeof(float), byteOrder, BitConverter.ToSingle);
         }
         /// <summary>
         /// Reads eight bytes at offset.
         /// </summary>
-        public static double GetDouble(this BaseRCPParametersCollection collection, int offset = 0)
+        public static double GetDouble(this BaseRCPParametersCollection collection, int offset = 0, RCPByteOrder byteOrder = RCPByteOrder.Machine)
         {
-            return BitConverter.ToDouble(((RCPReadParametersCollection)collection).Data, offset);
+            return DecodeValue(collection, offset, sizeof(double), byteOrder, BitConverter.ToDouble);
         }
 
         /// <summary>
@@ -111,5 +125,24 @@
             var bytes = ((RCPReadParametersCollection)collection).Data;
             return System.Text.Encoding.UTF8.GetString(bytes, offset, Math.Min(count, bytes.Length - offset));
         }
+
+        /// <summary>
+        /// Decodes the size bytes at offset within Data, taking them as stored in byteOrder.
+        /// </summary>
+        private static T DecodeValue<T>(BaseRCPParametersCollection collection, int offset, int size, RCPByteOrder byteOrder, Func<byte[], int, T> decode)
+        {
+            var data = ((RCPReadParametersCollection)collection).Data;
+            if (byteOrder == RCPByteOrder.Machine
+                || (byteOrder == RCPByteOrder.LittleEndian) == BitConverter.IsLittleEndian)
+            {
+                return decode(data, offset);
+            }
+
+            // Reverse a copy of the value's bytes, so that Data itself stays as received.
+            var bytes = new byte[size];
+            Array.Copy(data, offset, bytes, 0, size);
+            Array.Reverse(bytes);
+            return decode(bytes, 0);
+        }
     }
 }
